Simplify how ConsolePersistentSettings gets into a usable state. Today the factory first builds an object that has no configuration, then loads into it, and a comment has to warn that CreateSnapshot and Save must not run before that load. The create-and-load steps are also written out twice, once for the normal path and once for recovery. An instance should never exist without its configuration, and the recovery sequence should be easy to read in one place. Nothing may change for callers: the same exceptions, recovery after a failed load, lazy flag reading and file contents.

The class has a two-step birth. CreateConsolePersistentSettings constructs an instance that holds only the SettingsManager, then creates the configuration file if needed, then calls the instance method Load, which fills _cfg. Between construction and a successful Load, the object exists with _cfg still null. The comment above Load admits this: it must run before CreateSnapshot or Save, since both use _cfg.

That rule is only kept because the factory happens to respect it. Neither the constructor nor the field declarations express it, and _cfg looks like something that may be replaced at any time. A later change to the factory that returns early, or a second factory that forgets Load, would compile and fail only when someone reads the flag. I want the type to carry the rule instead of the comment.

The second awkwardness is in the factory body. The pair of CreateEmptyConfigFile with ProductFolder.ConsolePersistentConfig and cps.Load() appears twice, differing only in a bare false or true. A reader has to compare the two copies to see that the boolean is the sole difference, and has to notice separately that the first creation sits outside the try.

The direction I choose is to load first and construct second. Load becomes static, takes the SettingsManager and returns the configuration it loaded. A small static OpenConfiguration holds the recovery sequence around it, and the constructor receives both the settings and the finished configuration. Both fields can then be readonly, and the warning above Load has nothing left to warn about.

The obvious shorter alternative is a single helper that creates the file and loads it, called once with false inside the try and once with true in the catch. I reject it because it changes what happens when the first creation fails. At present that exception leaves the factory directly. Inside the try it would be swallowed and answered with a second creation, this time with true, which probably replaces an existing file. A failure to create is no evidence that the stored settings are broken, so I keep the first creation outside the try and say why in a comment.

A loop over false and true has the same trouble and needs an extra condition to rethrow on the second pass. Two explicit calls to Load, with a one-line CreateConfigFile that hides the repeated path, read more plainly. I name its parameter overwrite; that is my inference from the way recovery uses the value, while the value itself is passed on unchanged.

The null check needs care. The constructor now throws ArgumentNullException when settings is null, and because construction comes first, that happens before any file is created. If I left the check in the constructor, the arguments would be evaluated first, so OpenConfiguration would run with a null SettingsManager: the file would be created, Load would throw a NullReferenceException on GetContainer, the catch would recreate the file with true, and the second Load would throw again. A caller mistake would then probably cost the user their saved settings. So the check moves to the top of the factory, with the same parameterless exception.

Taking a null argument through both forms: at present the constructor throws ArgumentNullException and CreateEmptyConfigFile is never reached. Under the new form the factory's own check throws the same exception, and OpenConfiguration is never called. For a file that cannot be parsed, the present calls are creation with false, a Load that throws, creation with true and a second Load whose outcome stands. The new calls are the same four in the same order, and only after the last one succeeds is an instance built. If the second Load throws as well, that exception propagates in both forms.

The bare catch stays as it is. Narrowing it to particular exception types might be sensible one day, but it would alter which failures lead to recovery, and I would need to know everything that LoadConfiguration and GetContainer can throw. That is a separate decision from making the sequence readable.

The CreateSnapshot getter is the remaining piece of state, and it is written as a null test, an assignment and then a return of Value. With the configuration fixed at construction, this is a plain fill-on-first-use, so I express it as one expression with the null-coalescing operator. I assign only on the null side, not on every read, so that a value already set is never written again by a getter. If the flag is null and the file holds False, both forms call GetBooleanValue, keep false and return false; a further read returns false without that call. If a caller has set the flag to false beforehand, both forms return false and never consult the configuration.

It is tempting to drop the nullable field altogether and read the flag while loading. I leave it lazy, because if GetBooleanValue can throw on a malformed value, that exception surfaces today when the property is read. Reading eagerly would move it into the factory, and inside the try it would even trigger recovery. The fallback argument of true also stays exactly where it is passed today.

For callers, the public surface is untouched: the factory keeps its name, parameter and return type, and CreateSnapshot keeps both accessors. The constructor was already private, so its new parameter concerns only this class. Existing use creates the settings, sees CreateSnapshot as true, sets it to false, saves, and expects a freshly created instance to report false. That path goes through the same load and the same SaveConfiguration call with the same path. I spell the configuration type in full in the new signatures, as the field already does, so no question of name lookup arises.

Tests should hold on to that round trip, and two more cases deserve pinning. Passing null to the factory should throw ArgumentNullException and leave an existing configuration file as it was, since that is the ordering this rearrangement could most easily break. Starting from a file with unreadable content should give a usable instance, whose CreateSnapshot is then probably true through the fallback. The comment at the top of the file also needs a small correction, so that it says an instance is built only once its configuration is loaded.

@@ -1,9 +1,9 @@
 /*
  * Holds console settings that persist between sessions, here the create-snapshot flag. The factory
  * calls CreateEmptyConfigFile and loads the file; if loading throws, it calls
- * CreateEmptyConfigFile again with true and loads once more, and a second failure propagates. The
- * flag is read lazily from the loaded configuration, and Save writes it back unless snapshot mode
- * is on.
+ * CreateEmptyConfigFile again with true and loads once more, and a second failure propagates. An
+ * instance is built only once its configuration is loaded. The flag is read lazily from that
+ * configuration, and Save writes it back unless snapshot mode is on.
  */
 using System;
 using FenreRix.Configuration.XML;
@@ -30,8 +30,8 @@
     #endregion
 
     #region Variables
-    private SettingsManager _settings;
-    private FenreRix.Configuration.XML.XMLConfiguration _cfg;
+    private readonly SettingsManager _settings;
+    private readonly FenreRix.Configuration.XML.XMLConfiguration _cfg;
     /// <summary>
     /// Null until first read or set; the getter fills it from _cfg only once, so later changes in
     /// the file are not seen.
@@ -43,33 +43,20 @@
 
     public static ConsolePersistentSettings CreateConsolePersistentSettings(SettingsManager settings)
     {
-      ConsolePersistentSettings cps = new ConsolePersistentSettings(settings);
-
-      XMLSettingsManager.CreateEmptyConfigFile(
-        ProductFolder.ConsolePersistentConfig, false);
-
-      try
+      if(settings == null)
       {
-        cps.Load();
-      }
-      catch
-      {
-        XMLSettingsManager.CreateEmptyConfigFile(
-          ProductFolder.ConsolePersistentConfig, true);
-        cps.Load();
+        // Thrown before the configuration file is touched.
+        throw new ArgumentNullException();
       }
 
-      return cps;
+      return new ConsolePersistentSettings(settings, OpenConfiguration(settings));
     }
 
-    private ConsolePersistentSettings(SettingsManager settings)
+    private ConsolePersistentSettings(SettingsManager settings,
+      FenreRix.Configuration.XML.XMLConfiguration cfg)
     {
-      if(settings == null)
-      {
-        // Thrown before any state is set; the factory is the only caller.
-        throw new ArgumentNullException();
-      }
       _settings = settings;
+      _cfg = cfg;
     }
     #endregion
 
@@ -79,14 +66,8 @@
     {
       get
       {
-        if (_createSnapshot == null)
-        {
-          _createSnapshot = XmlUtils.GetBooleanValue(_cfg,
-            ConsolePersistent_Id, 
-            CreateSnapshotItem_Id,
-            true);
-        }
-        return _createSnapshot.Value;
+        return (_createSnapshot ?? (_createSnapshot = XmlUtils.GetBooleanValue(_cfg,
+          ConsolePersistent_Id, CreateSnapshotItem_Id, true))).Value;
       }
       set
       {
@@ -117,16 +98,42 @@
     }
 
     /// <summary>
-    /// Must run before CreateSnapshot or Save, since both use _cfg; the factory does this.
+    /// Creates the file if needed and loads it; if loading throws, the file is created anew and
+    /// loaded once more. A second failure propagates, and so does a failure to create the file.
     /// </summary>
-    private void Load()
+    private static FenreRix.Configuration.XML.XMLConfiguration OpenConfiguration(SettingsManager settings)
+    {
+      // Outside the try: only a failed load may lead to the file being created anew.
+      CreateConfigFile(false);
+
+      try
+      {
+        return Load(settings);
+      }
+      catch
+      {
+        CreateConfigFile(true);
+        return Load(settings);
+      }
+    }
+
+    private static void CreateConfigFile(bool overwrite)
+    {
+      XMLSettingsManager.CreateEmptyConfigFile(
+        ProductFolder.ConsolePersistentConfig, overwrite);
+    }
+
+    private static FenreRix.Configuration.XML.XMLConfiguration Load(SettingsManager settings)
     {
       //Loading configuration
-      _cfg = XMLSettingsManager.LoadConfiguration(ProductFolder.ConsolePersistentConfig);
+      FenreRix.Configuration.XML.XMLConfiguration cfg =
+        XMLSettingsManager.LoadConfiguration(ProductFolder.ConsolePersistentConfig);
 
       //Loading console related settings
-      _settings.GetContainer(ConsolePersistent_Id, 
-        ConsolePersistent_Name, _cfg);
+      settings.GetContainer(ConsolePersistent_Id, 
+        ConsolePersistent_Name, cfg);
+
+      return cfg;
     }
 
     #endregion
